The life display only ever goes down. Both life events already route an "inc" change into the life logic, but that branch is empty, so a regained life is silently ignored: the flag stays cleared and the icon keeps the incorrect sprite. Lives should come back one at a time, in the opposite order from how they are lost, and the icons should be repainted to match. A full bar should stay full. Once all three lives are gone the game stays over: an "inc" must not revive it.

Right now `visualizelife` does real work for only one change string. On "decr" it walks `life` from index 2 down to 0, clears the first flag that is still true, and then repaints all three icons from the flags. The `else if (change == "inc")` branch exists but has an empty body. Both `handlelife` and `decreaseLife` pass their string straight into `visualizelife`, so either event can send "inc", and each time nothing happens.

The cause is simply that the regain half was never written. The branch was put in place, and the decr block's comment even says that strings other than "decr" and "inc" change nothing, which suggests "inc" was meant to do something.

The order of restoring should mirror the order of losing. Lives are cleared from the end, so `life[2]` goes first, then `life[1]`, then `life[0]`. That means the lost flags always form a tail of the list. If I restore the lowest-index flag that is false, the lost ones stay a contiguous tail, and the next "decr" still clears the right one. Restoring from the top instead, at index 2, would leave gaps. A following "decr" would then clear `life[2]` again rather than the life just behind the lost tail. So the inc loop runs from 0 upward and stops at the first false flag.

The repaint now has to happen from two branches, and `Start` already paints all three icons with `corr` in its own loop. Rather than copy the repaint block into the inc branch, I'll pull it into one small `repaintlives` method. The decr branch, the new inc branch and `Start` will all call it. In `Start` every flag is true when it runs, so the method paints three `corr` sprites, the same as the current loop. The method keeps the existing style: it walks from 2 down to 0, sets `corr` for a live flag and `incorr` otherwise. The comment about repainting all three icons moves with it. Its remark about other strings becomes a comment in the branch body, since that is where it still applies.

I considered checking for a full bar before doing any work, but it isn't needed. With all three flags true the restore loop finds no false entry and changes nothing. The repaint then paints three `corr` icons, which is what is already shown. So an "inc" on a full bar is a visible no-op, and there is no fourth life to gain.

The game-over rule stays as it is. The outer `if (life.Contains(true))` wraps both branches. When every flag is false, "inc" falls into the else and prints "game Over" just as "decr" does, and the icons are left alone. I want this on purpose: a finished game should not come back to life because a late event arrived. I'll extend the comment above that check to say "inc" is covered too, so nobody later moves the inc branch outside it thinking the exclusion was an accident.

Here is a worked example. Starting from three lives, one "decr" leaves `life` as true, true, false. The icons for life1 to life3 show `corr`, `corr`, `incorr`. Today a following "inc" leaves everything exactly as it was. With the new lines the restore loop finds `life[2]` as the first false flag, sets it, and the repaint shows three `corr` icons. A second example: after two "decr" calls the flags are true, false, false. An "inc" now restores `life[1]`, giving true, true, false and icons `corr`, `corr`, `incorr`. A further "decr" then clears `life[1]` again, which is the correct next life to lose.

For a caller the visible change is what the icons show after "inc". Callers already pass "inc" into `decreaseLife`. Before, that left the icons unchanged after a loss. Now it restores one. Any check that expects "inc" to leave the icons untouched after a loss will see the difference, and that difference is the point. On a full bar, "inc" still leaves all three icons as `corr`, and "decr" behaves exactly as before.

Tests should cover these cases. After one "decr" and one "inc", all three icons are `corr`. After two "decr" and one "inc", only the third icon is `incorr`. A second "decr" after that puts the second icon back to `incorr`. An "inc" on a full bar changes nothing. After three "decr" calls an "inc" leaves all three icons `incorr`. It also helps to check that the third icon is `incorr` after the first loss and `corr` again after the regain. That pins the order the icons come back in.

The header comment at the top of the class describes only the "decr" behaviour. It needs a sentence about "inc" saying which life comes back and that nothing comes back once the game is over. Apart from that, the public surface stays the same: `decreaseLife`, the sprites and `lifepanel` keep their names, and so do the event subscriptions in `OnEnable` and `OnDisable`.

@@ -2,7 +2,9 @@
  * Tracks three lives as a list of flags and shows them as sprites on the life1 to life3 children
  * of lifepanel. DirectionHandle.onlifechange and Player.onwronchoice both lead to visualizelife.
  * On "decr", visualizelife clears the highest-index life still left and repaints all three icons
- * with corr or incorr.
+ * with corr or incorr. On "inc", it gives back the lowest-index life that was lost, so lives return
+ * in the opposite order from how they went, and repaints the icons the same way. A full bar stays
+ * full, and once every life is gone neither change has any effect beyond the game-over message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +41,7 @@
             lives.Add(lifepanel.Find("life" + i));
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            lives[i].GetComponent<Image>().sprite = corr;
-
-        }
+        repaintlives();
     }
     private void OnEnable()
     {
@@ -79,7 +77,7 @@
     void visualizelife(string change)
     {
         // Once no life is left, any further change only prints the game-over message, and the
-        // icons stay as they are.
+        // icons stay as they are. This covers "inc" too, so a finished game cannot be revived.
         if (life.Contains(true))
         {
 
@@ -97,25 +95,24 @@
                 }
 
 
-                // All three icons are repainted, not only the one that changed; strings other than
-                // "decr" and "inc" change nothing.
-                for (int i = 2; i > -1; i--)
-                {
-
-                    if (life[i])
-                    {
-                        lives[i].GetComponent<Image>().sprite = corr;
-                    }
-                    else if (!life[i])
-                    {
-                        lives[i].GetComponent<Image>().sprite = incorr;
-                    }
-                }
+                // Strings other than "decr" and "inc" change nothing.
+                repaintlives();
             }
             else if (change == "inc")
             {
+                // Lives come back in the opposite order from how they were lost: the lowest-index
+                // life that is gone returns first, so with only life[0] left, "inc" restores life[1].
+                // With all three lives left there is nothing to regain and the icons stay full.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!life[i])
+                    {
+                        life[i] = true;
+                        break;
+                    }
+                }
 
-
+                repaintlives();
             }
         }
         else
@@ -123,4 +120,21 @@
             print("game Over");
         }
     }
+
+    void repaintlives()
+    {
+        // All three icons are repainted, not only the one that changed.
+        for (int i = 2; i > -1; i--)
+        {
+
+            if (life[i])
+            {
+                lives[i].GetComponent<Image>().sprite = corr;
+            }
+            else if (!life[i])
+            {
+                lives[i].GetComponent<Image>().sprite = incorr;
+            }
+        }
+    }
 }
